When a patient is registered with pre-given consent and the cloud answers without a patient id, the registration is lost. An empty answer is even stored as the patient's cloud id, so later saves treat the patient as registered and never try again.

Within the same save, please allow up to two further tries with short pauses when the answer has no id. Store only a real id, and let a later save register a patient whose cloud id is empty. Submissions that fail with an exception must not be repeated, and saving must still continue when no id arrives.

The registration step asks the authentication service to submit the patient model exactly once and then assigns whatever comes back to PatientCloudId on the session patient. Only the event after that assignment checks whether the id is non-empty. So an answer without an id is noticed just enough to suppress UserConsentedEvent, but not enough to do anything about the missing registration.

The second half of the problem sits in the check before the submission. It compares PatientCloudId with null, and the comment there says a patient that already carries a cloud id is not submitted again. An empty string is not null, so it passes for a cloud id. The two pieces work against each other: one writes an empty string, and the other reads it as proof of registration.

Take a service that answers with an empty string. Under the present lines the patient ends up with PatientCloudId set to "", no event is published, and the next time this step runs with the same patient the comparison with null is false. The patient is never submitted again, although no id exists. With a null answer the patient stays null and a later run does submit, so the two kinds of missing id behave differently for no good reason.

I want two things from the change, and they belong together. A save should give the cloud a second and a third chance when it answers without an id, and if all of them come back empty, the patient must be left in a state from which a later save can start over. Doing only the first would still store the empty string at the end. Doing only the second would leave the patient unregistered until somebody happens to save again.

I put the repetition in its own private method that takes the finished patient model and returns the last answer. SubmitConsentAsync then keeps its shape: it builds the model, gets an id or nothing, and reacts. Looping around the whole of SubmitConsentAsync from the initialization would also be possible, but each round would then fetch the token and build the model again, and the caller would have to tell a missing consent from a missing id. The answer is only unambiguous right where the service returns it.

Exceptions deserve a deliberate decision. An answer without an id is a completed call in which the cloud hands out nothing. An exception says much less: the request may have arrived and only the reply got lost, and repeating it could register the same person twice. So the new method catches nothing. An exception on any attempt ends the loop and leaves the method, and SubmitConsentAsync deals with it as it does for a single call now. The remarks on the method state this, because the next reader will probably wonder why the loop does not cover failures too.

There is a smaller version of the same worry for answers without an id: the service could conceivably create a record and still return nothing. I cannot rule that out from this code, and it should be checked with whoever owns the service. The present code already submits such a patient again on a later save when the answer is null, so repeating after a missing id follows an assumption that is in place today.

For the limits I choose three submissions in all, with a pause of 1000 milliseconds before the second and 2000 before the third. The pause is the base value multiplied by the number of attempts already made. That adds at most three seconds of waiting on top of the calls themselves, which seems tolerable while the save state machine waits for this step. Two named constants carry the numbers, so they are easy to find and adjust. I see no reason for a configuration setting yet.

Now the same empty answer under the new lines. The first submission returns "", the method logs that attempt 1 of 3 gave no patient id, waits 1000 milliseconds and submits again. If that returns "p-17", the loop stops there, PatientCloudId becomes "p-17" and the event is published once. If all three answers are "", the method returns the last one, nothing is written to the patient, no event goes out, and PatientCloudId keeps the null it had before.

The write to the patient moves inside the existing non-empty check, next to the event. That is safe because this code is only reached when there is no usable id to begin with, so leaving the property alone never preserves a stale one. The visible difference is that a patient whose registration yields an empty string no longer has PatientCloudId changed to that string. Code elsewhere that tells "" from null on this property is unlikely, but a quick search is worthwhile.

The guard in the initialization changes to string.IsNullOrEmpty. For a null patient the conditional access still gives null, so that case goes the same way as now. For a real id such as "p-17" the submission is still skipped. Only the empty string changes sides, which also helps patients who already carry one from an earlier save, provided the value is kept with them. Without this part they would stay locked out even though the new code no longer produces the value.

The awaits keep ConfigureAwait(true), including the one on the pause. The present comment explains that the patient update and the event publish run on the captured context, and that has to remain true after a delay as well. Task.Delay does not block the thread, so the screen stays responsive between attempts. The same model instance is passed each time; it is already attached to the consent result, and a second instance would only raise the question of which one counts.

Several comments would become false and have to move along. The file header says the returned id is written to the session patient without any condition, and the summary of SubmitConsentAsync speaks of a single service call. Both need to describe the repeated tries, and the summary should say that the result can be null or empty when every attempt ends without an id. The existing log text around the submission can stay, since it reports the final outcome either way.

A test should use a fake service with a scripted list of answers. An immediate id must give one submission and one event; an empty answer followed by an id must give two submissions, the id on the patient and one event; three empty answers must give exactly three submissions, no event and an unchanged patient. A service that throws must be called once only, and the state machine must still be told that the action was performed. One more case should start with PatientCloudId set to "" and expect a submission. The full-length case takes about three seconds with the real pauses, which I accept rather than adding a seam just for tests.

@@ -3,10 +3,13 @@
  * state machine continue. OnNavigatedTo captures the state machine context from the "Context"
  * navigation parameter, and InitializeAsync later relies on it, so navigation must come first.
  * Submission happens only when the context carries "UserConsented" and the session patient has no
- * cloud id yet. In that case a patient model is built from session data, the store id from the
- * serialized token and both instrument models, and it is submitted. The returned id is written to
- * the session patient, and UserConsentedEvent is published when the id is non-empty. Whether or
- * not a submission happens or fails, the context is told the action was performed.
+ * cloud id yet; an empty id counts as none. In that case a patient model is built from session
+ * data, the store id from the serialized token and both instrument models, and it is submitted.
+ * When the cloud answers without an id, the same model is submitted again after a pause, up to a
+ * fixed number of attempts; a submission that throws is not repeated. Only a non-empty id is
+ * written to the session patient and announced through UserConsentedEvent, so a patient left
+ * without an id can be registered by a later save. Whether or not a submission happens or fails,
+ * the context is told the action was performed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,18 @@
     public class PreConsentSaveViewModel : FullScreenViewModel, IPreConsentSaveViewModel
     {
         #region Fields
+        /// <summary>
+        /// How often the patient is submitted within one save, the first submission included, while
+        /// the cloud keeps answering without a patient id.
+        /// </summary>
+        private const int MaxSubmitAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second submission. Each further pause grows by the same amount, so the
+        /// third submission waits twice as long.
+        /// </summary>
+        private const int RetryPauseMilliseconds = 1000;
+
         private readonly IFittingAPISessionPropertiesHandler _SessionHandler;
         private readonly IStatemachinePresentationFactory _PresentationFactory;
         private readonly IAuthenticationServices _AuthenticationService;
@@ -119,8 +134,9 @@
             if (_Context.Parameters.Has("UserConsented"))
             {
                 // A patient that already carries a cloud id is not submitted again; only the final
-                // action-performed call runs.
-                if (_SessionHandler.Patient?.PatientCloudId == null)
+                // action-performed call runs. An empty id is no registration, so such a patient is
+                // submitted like one without any id.
+                if (string.IsNullOrEmpty(_SessionHandler.Patient?.PatientCloudId))
                 {
                     _ConsentResultModel = _AuthenticationService.CachedConsent;
                     _Logger.Log($"Consent type: {_ConsentResultModel?.Consent?.ConsentType}", Category.Information);
@@ -153,8 +169,10 @@
         }
 
         /// <summary>
-        /// Returns the consent id from the service. It returns null when there is no cached consent
-        /// or when an exception is thrown before the service call returns.
+        /// Returns the consent id from the service, which is asked again when it answers without
+        /// one. The result is null when there is no cached consent or when an exception is thrown
+        /// before the submission has finished, and null or empty when every attempt ends without
+        /// an id.
         /// </summary>
         private async Task<string> SubmitConsentAsync()
         {
@@ -176,13 +194,13 @@
 
                     // ConfigureAwait(true) resumes on the captured context, so the patient update
                     // and the event publish run there.
-                    consentId = await _AuthenticationService.SubmitPatientConsent(model).ConfigureAwait(true);
-                    // Receives whatever the service returned, including null or empty; only the
-                    // event below depends on the id being non-empty.
-                    _SessionHandler.Patient.PatientCloudId = consentId;
-
+                    consentId = await SubmitUntilIdReceivedAsync(model).ConfigureAwait(true);
+
+                    // Without an id the patient stays untouched, so that a later save can try the
+                    // registration again.
                     if (!string.IsNullOrEmpty(consentId))
                     {
+                        _SessionHandler.Patient.PatientCloudId = consentId;
                         _EventAggregator.GetEvent<UserConsentedEvent>().Publish(true);
                     }
 
@@ -201,6 +219,41 @@
             }
 
             return consentId;
+        }
+
+        /// <summary>
+        /// Submits the patient model and repeats the submission after a pause as long as the cloud
+        /// answers without a patient id, up to <see cref="MaxSubmitAttempts"/> submissions in all.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions are passed on to the caller and end the attempts. After an exception it is
+        /// unknown whether the cloud has stored the patient, and submitting again could register
+        /// the same patient twice.
+        /// </remarks>
+        /// <param name="model">The patient model to submit.</param>
+        /// <returns>The patient id, or the last null or empty answer when no attempt gave one.</returns>
+        private async Task<string> SubmitUntilIdReceivedAsync(PatientModel model)
+        {
+            string patientId = null;
+
+            for (int attempt = 1; attempt <= MaxSubmitAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(RetryPauseMilliseconds * (attempt - 1)).ConfigureAwait(true);
+                }
+
+                patientId = await _AuthenticationService.SubmitPatientConsent(model).ConfigureAwait(true);
+
+                if (!string.IsNullOrEmpty(patientId))
+                {
+                    break;
+                }
+
+                _Logger.Log($"Patient registration attempt {attempt} of {MaxSubmitAttempts} gave no patient id", Category.Information);
+            }
+
+            return patientId;
         }
 
         /// <summary>
